All four write operations in SqlDataUpdater, namely updating one column, updating a row, inserting and deleting, spell out the same preparation by hand: they pick the executor for the connection's provider and unprotect the stored connection string. Only the final executor call differs, and it is buried in deeply indented chains that are laid out differently from method to method. Please have that preparation stated in one place, so each operation shows only what is specific to it and the preparation cannot drift between them. Public signatures, arguments passed on, order of steps and results must stay as they are.

Each of UpdateColumnValue, DeleteRow, InsertRow and UpdateRow is a single return expression with the same skeleton. It asks _executorFactory for the executor matching connection.Provider, calls one method on it, and passes the result of UnprotectConnectionStringValue(connection) as the first argument. The remaining arguments are the method's own parameters, handed on unchanged. So the preparation exists four times, and the one thing that tells the methods apart, the executor call, sits in the middle of it.

Nothing is functionally wrong today; the weakness is maintenance. If the way an executor is chosen or a connection string is prepared ever changes, four expressions have to change in step, and missing one would leave, say, deletes behaving differently from inserts. The layout makes such a slip easy to overlook, because UpdateColumnValue spreads its arguments over three lines of heavy alignment while DeleteRow puts all of its arguments on one long line. Comparing them takes more effort than such small methods deserve.

I want a private helper, Execute, that takes the connection and an operation. It resolves the executor, unprotects the string and calls the operation with both. Each public method then becomes one call to Execute with a lambda naming the executor method and its arguments. The operation is a Func returning int, which suits all four methods since they all return int. Func lives in System, so that namespace has to be imported.

A smaller step would be a helper that only unprotects the string, or two locals in every method. Either would tidy the layout, but the executor lookup would still be repeated four times, so the pairing of the two steps would remain a convention instead of a single piece of code. Another temptation is to express UpdateColumnValue as UpdateRow with a one-entry dictionary. I reject that: it would call a different executor method, and whether the executors treat the two identically is something this class cannot promise.

Order of evaluation deserves care. In the present expressions the executor is fetched first, because it is the receiver of the call, and the connection string is unprotected afterwards as an argument. If the factory throws for some provider, the protector service is never reached. Execute keeps that sequence by using two statements in the same order, and its comment records it. A null connection still fails on reading connection.Provider, before either service is called. Exceptions from the services or the executor pass through untouched, since Execute catches nothing; only the stack trace gains a frame or two.

Take DeleteRow(connection, "Orders", "Id", "42"), where unprotecting yields some string S. Under the present lines the factory gets connection.Provider, and the executor receives DeleteRow(S, "Orders", "Id", "42"); if it returns 1, the caller gets 1. Under the new lines Execute makes the same factory request, obtains S, and the lambda issues the same DeleteRow(S, "Orders", "Id", "42"), so 1 comes back again. For InsertRow with columns "Name" and "City" and values "Ann" and "Oslo", the two sequences are captured by the lambda as references and reach the executor as the same objects, neither enumerated nor paired on the way.

The helper has to name the executor's type, which the present chains never do. Going by the factory interface and its GetSqlScriptExecutor method, that type is probably ISqlScriptExecutor, reachable through the namespaces already imported; this is the one assumption to confirm with a build. The lambdas run immediately inside Execute and are not stored, so there is no question of a captured parameter changing later, and the unprotected string lives no longer than the call. The cost is a small allocation per call, which is negligible beside a database write.

Tests should pin down the forwarding for every operation, since the likeliest mistake in this kind of rewrite is swapping two string arguments that the compiler cannot tell apart. With a fake factory, protector and executor, each test would use distinct values for table, key column, key value and the rest, assert that the matching executor method receives them in the right positions after the unprotected string, and check that its integer is returned. One more test could make the factory throw and assert that the protector is not called, which fixes the order of the two steps.

@@ -4,6 +4,7 @@
  * unprotects the stored connection string, and forwards the table, key and values as given. It
  * returns the executor's integer result.
  */
+using System;
 using System.Collections.Generic;
 using MelroVan.DAL.Models;
 using MelroVan.DAL.Services;
@@ -37,18 +38,16 @@
 		                             string pkValue,
 		                             string newValue, IDictionary<string, string> fieldTypes)
 		{
-			return
-				_executorFactory.GetSqlScriptExecutor(connection.Provider)
-				                .UpdateColumnValue(
-				                                   _connectionStringService.UnprotectConnectionStringValue(connection), tableName, columnName,
-				                                   pkColumnName, pkValue,
-				                                   newValue, fieldTypes);
+			return Execute(connection, (executor, connectionString) =>
+				executor.UpdateColumnValue(connectionString, tableName, columnName,
+				                           pkColumnName, pkValue,
+				                           newValue, fieldTypes));
 		}
 
 		public int DeleteRow(ConnectionString connection, string tableName, string pkColumnName, string pkValue)
 		{
-			return _executorFactory.GetSqlScriptExecutor(connection.Provider)
-			                       .DeleteRow(_connectionStringService.UnprotectConnectionStringValue(connection), tableName, pkColumnName, pkValue);
+			return Execute(connection, (executor, connectionString) =>
+				executor.DeleteRow(connectionString, tableName, pkColumnName, pkValue));
 		}
 
 		/// <summary>
@@ -58,9 +57,8 @@
 		public int InsertRow(ConnectionString connection, string tableName, IEnumerable<string> columnNames, IEnumerable<string> columnValues,
 		                     IDictionary<string, string> fieldTypes)
 		{
-			return
-				_executorFactory.GetSqlScriptExecutor(connection.Provider)
-				                .InsertRow(_connectionStringService.UnprotectConnectionStringValue(connection), tableName, columnNames, columnValues, fieldTypes);
+			return Execute(connection, (executor, connectionString) =>
+				executor.InsertRow(connectionString, tableName, columnNames, columnValues, fieldTypes));
 		}
 		
 		/// <summary>
@@ -72,10 +70,21 @@
 		                     IDictionary<string, string> columnUpdateValues,
 		                     IDictionary<string, string> fieldTypes)
 		{
-			return
-				_executorFactory.GetSqlScriptExecutor(connection.Provider)
-				                .UpdateRow(_connectionStringService.UnprotectConnectionStringValue(connection), tableName, pkColumnName, pkValue, columnUpdateValues,
-				                           fieldTypes);
+			return Execute(connection, (executor, connectionString) =>
+				executor.UpdateRow(connectionString, tableName, pkColumnName, pkValue,
+				                   columnUpdateValues, fieldTypes));
+		}
+
+		/// <summary>
+		/// Picks the executor for the connection's provider, then unprotects the connection string,
+		/// in that order, and returns the result of running the operation with both.
+		/// </summary>
+		private int Execute(ConnectionString connection, Func<ISqlScriptExecutor, string, int> operation)
+		{
+			var executor = _executorFactory.GetSqlScriptExecutor(connection.Provider);
+			var connectionString = _connectionStringService.UnprotectConnectionStringValue(connection);
+
+			return operation(executor, connectionString);
 		}
 	}
 }
